When one export region can't be read, Load throws a bare NativeException and leaves everything half done. The native collection is never destroyed, Value holds the regions copied so far, and nothing says which region or which field was at fault.

A failed Load should release the native collection, leave Value null, and let the NativeException tell us the region's position, the field and the underlying SEHException. Since the collection is then gone, calling Load again after a failure should be refused with an InvalidOperationException carrying the first failure. Successful loads, and calling Load before Initialize, must behave as they do now.

Load does its whole job in one straight run: it asks for the count, sizes the pointer array, creates Value, reads every item into it, calls _destroy and sets loaded. That is fine as long as nothing throws. The comment above _destroy admits what happens otherwise: if an accessor throws, both the destroy call and the loaded flag are skipped.

That has two consequences. The native collection stays allocated, because the only call that frees it sits after the loop. And Value is assigned before the loop, so a failure in the middle leaves a partial list in a property whose own summary says it is null until a Load completes. Someone who catches the exception and looks at Value has no way to tell a short list from a full one.

In theory the caller could call Load again, and today that rereads the collection from the start. In practice the export code builds an ExportRegions around the pointer from _getExportRegions and immediately chains Load().Value, so when that throws nobody there goes back for a second attempt. The collection is simply lost, and I would rather free it than preserve a retry that probably never comes.

The other half of the problem is diagnosis. Each field accessor catches the SEHException and throws a new NativeException with nothing attached, and the comment in _sheetName says outright that the native details are dropped. With eight fields per region and any number of regions, the stack trace can at best point to the accessor; it never points to the region.

Take a collection of three regions where the converted formula of the second one raises a native exception. Under the present lines Load throws a NativeException with no details, Value contains one region, and _destroy is never called. Under the new lines the same NativeException type comes out, its Data holds region index 1, the field convertedFormula and the SEHException itself, Value is still null, and _destroy has been called once.

An empty collection shows the normal path is untouched. With a count of 0 the get call is skipped, the list ends up empty, the collection is destroyed and Load returns the instance, both before and after. The order of native calls for a healthy region also stays the same: area first, then sheet name, named variable, converted formula, conversion type, value pointer, array flag and format type.

For the details I use the Data dictionary that every exception has. An inner exception would be the more usual carrier, but all the accessors build NativeException without arguments, and whether it offers a constructor taking a cause still has to be checked. Data needs no change to that type, and existing handlers for NativeException keep working. The three keys are public constants on the class, so code that wants to report them need not repeat string literals.

The work is split by who knows what. An accessor knows its field and holds the SEHException, so the eight item accessors build their exception through one helper that records both. Only the loop knows the position, so it adds the index as the exception passes through and rethrows it with its stack trace intact. The number of regions already in the list is exactly the zero-based index of the one that failed, so no separate counter is needed. A failure of count or get concerns the collection as a whole and carries no region or field.

Releasing on failure has to cover more than NativeException. A negative count, say -1, makes the array allocation throw OverflowException, and the string marshaler could probably throw something of its own. Load therefore catches any exception from the reading phase, releases the collection and rethrows the original. OverflowException still reaches the caller as OverflowException; the difference is that the collection has been destroyed by then.

The release itself can fail too, particularly when the native side is already in trouble. A NativeException from that second call is swallowed on purpose, because the first failure is the one that explains what went wrong and it would otherwise be hidden. This is the only place where a NativeException is dropped.

Once the collection has been destroyed, a second Load must not go near the handle again. I remember the first exception and make later calls throw InvalidOperationException with it as the inner exception. Rethrowing the stored object directly would be shorter, but it would overwrite its stack trace and suggest that the read had been attempted again. If the reading succeeds and the final _destroy is what fails, the same rule applies: the exception goes out as now, Value stays null, and the handle is not read or destroyed a second time, since its condition is unknown at that point.

There is one ordering trap. Before Initialize has run, the delegates are null, so the count call throws NullReferenceException, and so does the release that follows it. If I stored the failure before releasing, that instance would be refused forever, although today it can be loaded once Initialize has been called. Storing it after the release avoids this: the second NullReferenceException leaves the handler early, the caller sees the same exception type as today, and the instance remains usable.

Tests can drive this with CallbackInfo pointers made from managed stand-in functions, provided the harness can raise an SEHException through them. The case to pin down first is the three-region one: index 1, the right field name, a null Value, exactly one destroy call, and an InvalidOperationException on the second Load whose inner exception is the first one. Next come a negative count that still destroys, a failing destroy after a failed read that does not mask the read error, and a Load before Initialize that succeeds afterwards. A plain successful load followed by a second Load should show that the same list comes back without any further native calls.

A few comments need to follow the behaviour. The header describes destruction as the last step of a successful run only, _sheetName says the native details are dropped, and _destroy says it is called after every item has been copied. Each of those stops being true, so each gets reworded. The summary on Value needs nothing, because it finally becomes accurate.

@@ -3,8 +3,9 @@
  * ExportRegion objects. Initialize must run first: it turns the function pointers in CallbackInfo
  * into thiscall delegates stored in static fields shared by every instance. Load then asks for the
  * count, fills an array of item pointers, reads each item's fields through the underscore
- * accessors, and finally destroys the native collection. Every accessor passes the stored handle
- * as the native instance and turns an SEHException from the call into a NativeException.
+ * accessors, and destroys the native collection whether or not every item could be read. Every
+ * accessor passes the stored handle as the native instance and turns an SEHException from the
+ * call into a NativeException; for an item's field, its Data tells what could not be read.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// </summary>
     private bool loaded;
 
+    /// <summary>
+    /// The exception of the Load that failed; once it is set, Load does not use the handle again.
+    /// </summary>
+    private System.Exception loadFailure;
+
+    /// <summary>
+    /// Keys into the Data of a NativeException thrown for a region that could not be read: its
+    /// zero-based position, the field, and the SEHException behind it.
+    /// </summary>
+    public const fmt RegionIndexKey = "ExportRegions.RegionIndex";
+    public const fmt FieldKey = "ExportRegions.Field";
+    public const fmt CauseKey = "ExportRegions.Cause";
+
     //delegate declarations
 
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
@@ -100,42 +114,117 @@
       if (loaded)
         return this;
 
+      // A failed Load has given up the native collection, so there is nothing left to read.
+      if (loadFailure != null)
+        throw new InvalidOperationException("An earlier Load of these export regions failed; they can no longer be read.", loadFailure);
+
+      List<ExportRegion> regions;
+
+      try
+      {
+        regions = ReadRegions();
+      }
+      catch (System.Exception e)
+      {
+        ReleaseAfterFailure();
+
+        // Set after the release: before Initialize the release throws NullReferenceException too,
+        // and such an instance can still be loaded once Initialize has run.
+        loadFailure = e;
+        throw;
+      }
+
+      try
+      {
+        _destroy();
+      }
+      catch (NativeException e)
+      {
+        loadFailure = e;
+        throw;
+      }
+
+      Value = regions;
+
+      loaded = true;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Copies every item into a new list and leaves Value alone, so a failure cannot publish a
+    /// partial result.
+    /// </summary>
+    private List<ExportRegion> ReadRegions()
+    {
       var count = _count();
 
       var ptrArray = new System.IntPtr[count];
 
-      // With a count of zero the native get is skipped and Value ends up an empty list.
+      // With a count of zero the native get is skipped and the list stays empty.
       if (count > 0)
       {
         _get(ptrArray);
       }
 
-      Value = new List<ExportRegion>();
+      var regions = new List<ExportRegion>();
 
       foreach (var ptr in ptrArray)
       {
-        Area area = new Area();
-
-        int r, c;
-
-        _area(ptr, out area, out r, out c);
-
-        // Arguments run left to right, so each item is queried in the order sheet name, named
-        // variable, converted formula, conversion type, value pointer, array flag, format type;
-        // the raw format int is cast to CopyFormatType without a range check.
-        var region = new ExportRegion(_sheetName(ptr), _namedVar(ptr), _convertedFormula(ptr), area, r, c, 
-                                      _conversionType(ptr), _valuePtr(ptr), _isArrayFormula(ptr), (CopyFormatType)_formatType(ptr));
-
-        Value.Add(region);
-      }
-
-      // Reached only when every item was read; if an accessor throws, destroy and the loaded flag
-      // are skipped, so a later Load reads the collection again from the start.
-      _destroy();
-
-      loaded = true;
-
-      return this;
+        try
+        {
+          regions.Add(ReadRegion(ptr));
+        }
+        catch (NativeException e)
+        {
+          // The number of regions read so far is the index of the one that failed.
+          e.Data[RegionIndexKey] = regions.Count;
+          throw;
+        }
+      }
+
+      return regions;
+    }
+
+    private ExportRegion ReadRegion(System.IntPtr ptr)
+    {
+      Area area;
+      int r, c;
+
+      _area(ptr, out area, out r, out c);
+
+      // Arguments run left to right, so each item is queried in the order sheet name, named
+      // variable, converted formula, conversion type, value pointer, array flag, format type;
+      // the raw format int is cast to CopyFormatType without a range check.
+      return new ExportRegion(_sheetName(ptr), _namedVar(ptr), _convertedFormula(ptr), area, r, c,
+                              _conversionType(ptr), _valuePtr(ptr), _isArrayFormula(ptr), (CopyFormatType)_formatType(ptr));
+    }
+
+    /// <summary>
+    /// Destroys the native collection after a failed read.
+    /// </summary>
+    private void ReleaseAfterFailure()
+    {
+      try
+      {
+        _destroy();
+      }
+      catch (NativeException)
+      {
+        // Dropped so that it does not hide the failure that stopped the read.
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for an item accessor, recording the field and the native cause.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static NativeException FieldFailure(fmt field, SEHException cause)
+    {
+      var failure = new NativeException();
+      failure.Data[FieldKey] = field;
+      failure.Data[CauseKey] = cause;
+      return failure;
     }
     
     /// <summary>
@@ -184,16 +273,16 @@
     [DebuggerNonUserCode]
     public fmt _sheetName(System.IntPtr ptr)
     {
-      // DebuggerNonUserCode makes the debugger step over these wrappers; the NativeException is
-      // thrown without the SEHException as its inner exception, so the native error details are
-      // dropped.
+      // DebuggerNonUserCode makes the debugger step over these wrappers; the NativeException of an
+      // item accessor carries the field name and the SEHException in its Data, not as its inner
+      // exception.
       try
       {
         return d_sheetName(Ptr, ptr);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("sheetName", e);
       }
     }
 
@@ -204,9 +293,9 @@
       {
         return d_namedVar(Ptr, ptr);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("namedVar", e);
       }
     }
 
@@ -217,9 +306,9 @@
       {
         return d_convertedFormula(Ptr, ptr);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("convertedFormula", e);
       }
     }
 
@@ -230,9 +319,9 @@
       {
         return d_conversionType(Ptr, ptr);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("conversionType", e);
       }
     }
 
@@ -243,9 +332,9 @@
       {
         d_area(Ptr, ptr, out area, out valueStartRow, out valueStartCol);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("area", e);
       }
     }
 
@@ -257,9 +346,9 @@
         // Returns the raw native int; ExportRegion counts only 1 as an array formula.
         return d_isArrayFormula(Ptr, ptr);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("isArrayFormula", e);
       }
     }
 
@@ -270,9 +359,9 @@
       {
         return d_valuePtr(Ptr, ptr);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("valuePtr", e);
       }
     }
 
@@ -283,9 +372,9 @@
       {
         return d_formatType(Ptr, ptr);
       }
-      catch (SEHException)
-      {
-        throw new NativeException();
+      catch (SEHException e)
+      {
+        throw FieldFailure("formatType", e);
       }
     }
 
@@ -323,7 +412,8 @@
     {
       try
       {
-        // Load calls this once after copying every item, and the handle is not reset afterwards.
+        // Load calls this after copying every item or after the first failure; the handle is not
+        // reset afterwards, but Load does not use it again.
         d_destroy(Ptr);
       }
       catch (SEHException)
